The console host stops the whole run at the first input line it cannot carry out. Examples are a misspelt object in an enter, touch or click item, a click with no argument for a method that needs one, an axis value that is not a number, or an enter before the level scene exists. The program then ends with a raw exception. Worse, events earlier on the same line may already have gone out. A bad line should instead report why it cannot run, leave the game exactly as it was, and let the following lines carry on.

Today `run` does parsing and effects in one pass. It clears `Input`, then walks the items. Axes go straight into `Input.axes` through `float.Parse`, buttons into `Input.buttons`, and events into a list of raw strings. That list is handed to `deliver` one item at a time. `deliver` only finds out whether an item makes sense while it sends it. `find` throws through `First` on an unknown name. The click branch indexes `target[1]` and `call[1]` without checking them, and `Convert.ChangeType` throws on text it cannot convert. The enter/exit branch calls `First()` on the named object's Colliders and on Player's. None of these exceptions are caught, so they leave `run`. The top-level loop lets them end the process, and the state of every later line is lost.

The worse half is the partial effect. Take "click Menu.selectLevel 0, touch Nothing" on a fresh host. The click goes out first, and probably puts a scene name into `SceneManager.requested`. Then `find("Nothing")` throws before any frame runs. If the caller is a test that catches the exception and goes on, the request is still pending, and the next line's first frame builds that scene. A line that failed has changed the game. So checking items while sending them cannot be made safe by wrapping `run` in a try. The whole line has to be understood before anything of it happens.

So I split reading from doing. A new `parse` takes the line and returns a small private `Request`: the frame count, the buttons in order, the axes, and the events as ready-made `Action`s. It throws a private `BadLine` exception at the first item it cannot carry out. `run` catches only `BadLine` and returns "error: " followed by the reason. Only after a successful parse does it clear and fill `Input`, fire the events in order and run the frames, as before. Exceptions thrown inside scripts are not `BadLine`, so they still propagate. A broken script should stay loud; only a broken input line becomes a message.

Why not a string error out-parameter threaded through every branch? Each event branch would need an early return for several distinct faults, and the checks in the click branch are nested inside a loop over scripts. Throwing one private exception type and catching it in one place keeps each check a single line at the point where the fact is known. A private exception type also cannot collide with anything the scripts throw.

Checking up front is sound because objects are only added by `build`, which runs from `frame` after all updates. No event adds or removes an object. So an object found while parsing still exists when its event goes out. What can change between events of the same line is whether an object is active: a click could switch something on or off. So every `activeSelf` test stays inside the returned action, evaluated when the event goes out, exactly where it is evaluated today. For the click I keep the lazy `Where` over scripts inside the action. Each script's object is still checked just before that script's turn, as the current `foreach` does.

The `deliver` method becomes `prepare`, which returns an `Action` instead of acting. Its four branches keep their meaning. "end" returns a closure around the same stop-the-first-playing-track expression. "touch" resolves the object now and sends `OnCollisionEnter` later. "click" checks that the target has a dot. It resolves the object and, for every `MonoBehaviour` with a public method of that name, converts the argument text once and stores script, method and values. It is an error if no script on the object has the method at all. Enter/exit resolves both the named object and Player, and takes each one's first Collider now.

Some lines that today silently do nothing become errors, and I accept that knowingly. A click on a method no script has, on a name with no dot, or with unconvertible text on an inactive object was a typo or a mistake in any case. So was an enter on an object with no Collider, even while that object happens to be inactive. All of these are rejected now, whatever the object's current state, because the line can never mean anything. A click on a method that exists on an inactive object is still not an error; it is skipped when it goes out, as before. A name with more than one dot is left alone and still calls the second part, since that is not a fault today.

Argument conversion moves into a small static `arguments` helper. With no parameters it never touches `call[1]`, so "click Menu.Exit" keeps needing nothing. With parameters and no argument text, it reports that the method needs one instead of indexing past the array. `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ChangeType` become `BadLine` with the method and text named. Conversion still uses `Convert.ChangeType` and the current culture, so every value that converts today converts to the same thing.

Two more faults sit before the items. The count group is `\d*`, and `int.Parse` on it throws for a count too large for an int. It also throws for digits of other scripts, because `\d` matches any Unicode digit. `int.TryParse` covers both, and the message avoids claiming which case it was. Axis values go through `float.TryParse`, which uses the same styles and culture as `float.Parse`. Every value accepted today gives the same float.

For `run`'s callers, every valid line behaves as now. Buttons reach `Input.buttons` in the same order and axes overwrite in the same way. Events go out once before the first frame with `Input` already filled, and the frame loop still stops on `quit`. The state line is built by the same `state()`, so tests matching its fields are unaffected. `find` stays as it is, still throwing, because tests use it directly. The parse path uses a separate `lookup` built on `FirstOrDefault`, which turns a missing name into `BadLine`.

Concretely: on a fresh host, "enter Ladder" today throws out of `find` because Ladder exists only once Paris is built, and the program ends. With the new lines it prints "error: no object named Ladder" and reads the next line. "3 Horizontal=fast, Jump" today throws `FormatException` after `Input` has already been cleared. Now it prints "error: Horizontal=fast does not give Horizontal a number", runs no frame, and leaves `Input` as the previous line set it, which no frame reads before the next line refills it.

After an error nothing else changes. `quit` is untouched, so the loop continues, and the scene list, timers and positions are as the previous line left them. I also fix the comment that names `deliver`: the one in the Paris build about which Collider goes to Player; the events comment moves unchanged into the new `run`. The file header now also mentions the error line.

Tests should cover several things. A line with an unknown name returns a string starting with "error:" and leaves the next state identical to the previous one. A click followed by a bad touch does not load the clicked scene even after further frames. A click missing its argument, a non-numeric axis and an oversized frame count each report an error rather than throw. A script exception during a valid line still propagates.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the scripts in src/ and no more. It builds the objects
-// that each scene would hold, reads input lines, runs the frames and prints what the screens show.
+// that each scene would hold, reads input lines, runs the frames and prints what the screens show,
+// or why a line could not run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,27 @@
     readonly List<string> scenes = new List<string>();
     public bool quit;
 
+    /// <summary>
+    /// What one input line asks for, read in full before any of it reaches Input or a script.
+    /// </summary>
+    class Request
+    {
+        public int frames = 1;
+        public readonly List<string> buttons = new List<string>();
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+        public readonly List<Action> events = new List<Action>();
+    }
+
+    /// <summary>
+    /// A fault of the input line, such as a name no object has, as opposed to one in a script.
+    /// </summary>
+    class BadLine : Exception
+    {
+        public BadLine(string message) : base(message)
+        {
+        }
+    }
+
     public Host()
     {
         Application.quitting += () => quit = true;
@@ -88,8 +110,8 @@
             add("Ladder", "Ladder");
             add("Hazard", "GameOver");
             add("DeathZone").AddComponent<DeathZone>();
-            // The five objects just added, StartPoint to DeathZone, each get the Collider that
-            // deliver passes to Player; adding an object above changes what TakeLast picks.
+            // The five objects just added, StartPoint to DeathZone, each get the Collider that an
+            // enter or exit event passes to Player; adding an object above changes what TakeLast picks.
             foreach (GameObject trigger in objects.TakeLast(5))
             {
                 trigger.AddComponent<Collider>();
@@ -116,56 +138,98 @@
 
     /// <summary>
     /// One input line: "[N] item, item, ..." runs N frames with the items held; events go out in the first.
+    /// A line that cannot run in full runs nothing and returns "error: " and the reason in place of
+    /// the state.
     /// </summary>
     public string run(string line)
+    {
+        Request request;
+        try
+        {
+            request = parse(line);
+        }
+        catch (BadLine fault)
+        {
+            // No item of the line has reached Input or a script yet, so everything stays as the
+            // line before left it and the next line goes on from there.
+            return "error: " + fault.Message;
+        }
+        Input.buttons.Clear();
+        Input.axes.Clear();
+        request.buttons.ForEach(button => Input.buttons.Add(button));
+        foreach (KeyValuePair<string, float> axis in request.axes)
+        {
+            Input.axes[axis.Key] = axis.Value;
+        }
+        // Events go out once, before the first frame but after Input is filled, so a script
+        // reacting to enter already sees the line's held keys.
+        request.events.ForEach(send => send());
+        // A count of "0" runs no frame, and the loop stops early once quit is set.
+        for (int frames = request.frames; frames > 0 && !quit; frames--)
+        {
+            frame();
+        }
+        return state();
+    }
+
+    /// <summary>
+    /// Reads a whole line and checks each item against the objects there are now, throwing BadLine
+    /// at the first that cannot be carried out. Only frames add objects, so what it finds still
+    /// stands when the events go out.
+    /// </summary>
+    Request parse(string line)
     {
         // "4 Cancel" gives 4 frames holding Cancel, "60" gives 60 frames holding nothing, and an
         // empty line gives one frame.
         Match match = Regex.Match(line, @"^\s*(\d*)\s*(.*)$");
-        Input.buttons.Clear();
-        Input.axes.Clear();
-        List<string> events = new List<string>();
+        Request request = new Request();
+        // Digits too many for an int, or digits of another script, which \d also matches, are no count.
+        if (match.Groups[1].Value != "" && !int.TryParse(match.Groups[1].Value, out request.frames))
+        {
+            throw new BadLine($"{match.Groups[1].Value} is not a frame count");
+        }
         foreach (string item in match.Groups[2].Value.Split(',').Select(item => item.Trim()).Where(item => item != ""))
         {
             string[] axis = item.Split('=');
             if (axis.Length == 2)
             {
-                Input.axes[axis[0].Trim()] = float.Parse(axis[1]);
+                if (!float.TryParse(axis[1], out float value))
+                {
+                    throw new BadLine($"{item} does not give {axis[0].Trim()} a number");
+                }
+                request.axes[axis[0].Trim()] = value;
             }
             else if (Regex.IsMatch(item, @"^(enter|exit|touch|click) |^end$"))
             {
                 // An enter, exit, touch or click item followed by a name, or a bare end, is an
                 // event; anything else, such as Next Track, is a held button.
-                events.Add(item);
+                request.events.Add(prepare(item));
             }
             else
             {
-                Input.buttons.Add(item);
-            }
-        }
-        // Events go out once, before the first frame but after Input is filled, so a script
-        // reacting to enter already sees the line's held keys.
-        events.ForEach(deliver);
-        // A count of "0" runs no frame, and the loop stops early once quit is set.
-        for (int frames = match.Groups[1].Value == "" ? 1 : int.Parse(match.Groups[1].Value); frames > 0 && !quit; frames--)
-        {
-            frame();
-        }
-        return state();
-    }
-
-    void deliver(string item)
+                request.buttons.Add(item);
+            }
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Checks one event item and returns what sends it, so that a bad event stops its line before
+    /// any event of that line goes out.
+    /// </summary>
+    Action prepare(string item)
     {
         string[] words = item.Split(' ', 2);
         if (words[0] == "end")
         {
             // Stops the first playing track as if it had ended; with none playing, nothing
             // happens.
-            objects.SelectMany(o => o.components).OfType<AudioSource>().FirstOrDefault(track => track.isPlaying)?.Stop();
+            return () => objects.SelectMany(o => o.components).OfType<AudioSource>().FirstOrDefault(track => track.isPlaying)?.Stop();
         }
         else if (words[0] == "touch")
         {
-            find(words[1]).SendMessage("OnCollisionEnter", new Collision());
+            GameObject touched = lookup(words[1]);
+            return () => touched.SendMessage("OnCollisionEnter", new Collision());
         }
         else if (words[0] == "click")
         {
@@ -173,22 +237,79 @@
             // "selectLevel"]; each parameter is converted from that one argument text, so a method
             // with no parameters, such as Menu.Exit, needs none.
             string[] call = words[1].Split(' ', 2), target = call[0].Split('.');
-            // Scripts on an inactive object are skipped, as are scripts without a public method of
-            // that name.
-            foreach (MonoBehaviour script in find(target[0]).components.OfType<MonoBehaviour>().Where(script => script.gameObject.activeSelf))
+            if (target.Length < 2)
+            {
+                throw new BadLine($"{call[0]} names no method; a click needs Object.method");
+            }
+            GameObject clicked = lookup(target[0]);
+            // Arguments are converted now for every script with a public method of that name, active
+            // or not, since an earlier event of the line may turn its object on or off; scripts
+            // without the method are passed over.
+            List<(MonoBehaviour script, MethodInfo method, object[] values)> calls = new List<(MonoBehaviour, MethodInfo, object[])>();
+            foreach (MonoBehaviour script in clicked.components.OfType<MonoBehaviour>())
             {
                 MethodInfo method = script.GetType().GetMethod(target[1]);
-                method?.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(call[1], p.ParameterType)).ToArray());
-            }
-        }
-        else if (find(words[1]).activeSelf)
+                if (method != null)
+                {
+                    calls.Add((script, method, arguments(method, call)));
+                }
+            }
+            if (calls.Count == 0)
+            {
+                throw new BadLine($"no script on {target[0]} has a public method {target[1]}");
+            }
+            // Scripts on an inactive object are skipped, checked as each one's turn comes.
+            return () =>
+            {
+                foreach ((MonoBehaviour script, MethodInfo method, object[] values) in calls.Where(c => c.script.gameObject.activeSelf))
+                {
+                    method.Invoke(script, values);
+                }
+            };
+        }
+        else
         {
             // Each side gets the other's first Collider, which for Player is its
-            // CharacterController; nothing is sent when the named object is inactive.
+            // CharacterController; nothing is sent when the named object is inactive as the event
+            // goes out. Both objects and both Colliders must exist, active or not.
             string message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-            GameObject player = find("Player"), other = find(words[1]);
-            other.SendMessage(message, player.components.OfType<Collider>().First());
-            player.SendMessage(message, other.components.OfType<Collider>().First());
+            GameObject other = lookup(words[1]), player = lookup("Player");
+            Collider otherCollider = collider(other), playerCollider = collider(player);
+            return () =>
+            {
+                if (other.activeSelf)
+                {
+                    other.SendMessage(message, playerCollider);
+                    player.SendMessage(message, otherCollider);
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// As find, but a missing name is a fault of the input line, not of the program.
+    /// </summary>
+    GameObject lookup(string name) => objects.FirstOrDefault(o => o.name == name) ?? throw new BadLine($"no object named {name}");
+
+    Collider collider(GameObject o) => o.components.OfType<Collider>().FirstOrDefault() ?? throw new BadLine($"{o.name} has no Collider to enter or exit");
+
+    /// <summary>
+    /// Converts the click's one argument text to each parameter of method.
+    /// </summary>
+    static object[] arguments(MethodInfo method, string[] call)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 0 && call.Length < 2)
+        {
+            throw new BadLine($"{call[0]} needs an argument");
+        }
+        try
+        {
+            return parameters.Select(p => Convert.ChangeType(call[1], p.ParameterType)).ToArray();
+        }
+        catch (Exception fault) when (fault is FormatException || fault is InvalidCastException || fault is OverflowException)
+        {
+            throw new BadLine($"{call[0]} cannot take {call[1]}: {fault.Message}");
         }
     }
 
